A tech card only signals that its next level is blocked through the small requirement tip. The icon and the "Lv." label look exactly the same whether the tech can be raised or not, so in a long list it is hard to see at a glance which techs are stuck. Blocked cards should be visibly greyed out, and go back to normal as soon as the requirement is met after a refresh. The list should also be able to ask a card whether it is currently blocked. Finally, a card whose requirement is already met should no longer fail when its prerequisite tech has no config entry.

Today the card works out one thing per refresh: whether the requirement for the next level, nLevel, is met. Both Init and TeckInfoUpdate set nLevel to level + 1 and pass it to UpdateLevelLockStatus. That method has two branches. A tech with no prerequisite (preTeck is TeckNone) compares the player's GuildInfo.Level against GetNeedLevel(level). Any other tech compares the prerequisite's skill level against GetNeedPreTeckLevel(level). The only result is that m_LblNeedLevelTips is shown with a formatted text or hidden.

The lock state is therefore computed and then thrown away, and it reaches the screen only through one small label. The icon and the level label never change with the lock state, so a blocked card looks the same as a free one. Nothing outside the card can ask for the state either. EmpireTeckCardRoot keeps the cards in a list, calls Init, SetSelect and TeckInfoUpdate on them, and reads mData.teckType. If it wanted to know which cards are blocked, it would have to repeat the whole requirement check.

There is also a smaller oddity in the prerequisite branch. The localized name of the prerequisite is looked up before the comparison, through EmpireTeckAssets.Instance.GetEmpireTeckData(mData.preTeck).teckName. A comment even warns that the config must exist because the name is read when the tip is hidden. That lookup only feeds the tip text. Doing it unconditionally costs a string build on every refresh, and a missing entry fails the whole card even when nothing needs to be shown.

My plan is to restructure UpdateLevelLockStatus so that each branch only works out the tip text, or null when the requirement is met. A single tail then decides everything from that: it stores the result in a public read-only IsLocked property, sets the tip text and its visibility, and applies the visual state. The prerequisite name lookup moves inside the failing branch, right next to the string.Format call, and the warning comment goes away because it is no longer true.

For the visual state I add a small private ApplyLockVisual method. It tints m_SprIcon and m_LblLevel by multiplying their colours with a constant grey (0.5, 0.5, 0.5, 1) while locked, and restores them otherwise. Multiplying rather than assigning a fixed grey keeps whatever tint the prefab gives these widgets. The alpha of 1 leaves transparency alone. The name label and the selection sprite stay as they are, so the name stays readable and the selection highlight is unaffected.

Restoring needs the original colours. I capture them lazily on the first call to ApplyLockVisual, guarded by a colorsCaptured flag, rather than in an Awake method. If a card is created under an inactive parent, Awake can run after Init, and it would then record the already greyed colours as the originals. The first ApplyLockVisual call always happens before anything in this class has touched those colours, so what it captures is the prefab state. When a card is re-initialised with different data, the captured originals stay valid because they belong to the widgets, not to the tech.

I consider two alternatives. One is to toggle a separate overlay object. That would need a new serialized field wired up in every prefab, and existing prefabs would break until someone assigns it. The other is to let EmpireTeckCardRoot do the greying. That would split the lock logic across two classes, even though the card already owns the requirement check. Tinting inside the card needs nothing beyond the NGUI widgets the card already references.

The comparisons stay exactly equivalent. Before, the tip was hidden when Level >= needLevel and shown otherwise. Now the tip text is produced when Level < needLevel, which is the same split. The prerequisite branch is the same with preTeckLevel and needPreLevel. The tip strings use the same localization keys and arguments, so the text a player sees does not change. OnClick still selects the tech whether or not it is locked. A player should still be able to open a blocked tech and read what it needs.

An example with a prerequisite-free tech at Lv.2: nLevel is 3, and suppose GetNeedLevel(3) is 5. With a guild level of 4, the current code shows the union-level tip and leaves the icon untouched. With the change, the same tip appears, IsLocked is true, and the icon and level label are drawn at half their original brightness. Once the guild reaches level 5 and the root calls TeckInfoUpdate, the tip hides, IsLocked turns false, and both widgets get their captured colours back exactly.

A second example, for a tech whose prerequisite sits at level 3 while GetNeedPreTeckLevel(nLevel) returns 3. Today the prerequisite's config is read and its name localized even though the tip ends up hidden. After the change the comparison 3 < 3 is false, so no name is looked up and the card simply stays unlocked and untinted. A missing prerequisite entry now only matters when the tip has to name it, and then it fails as it does today.

For callers, the remaining visible differences are the new IsLocked property and the tint itself. Init and TeckInfoUpdate keep their signatures, and both still call UpdateLevelLockStatus(nLevel). Their new doc comments say that they refresh the lock state, and the file header comment is extended the same way, so the descriptions stay accurate.

A test should check both branches in both states. For the union branch, it should cover IsLocked, tip visibility and the icon colour on each side of needLevel. For the prerequisite branch, it should do the same on each side of needPreLevel. It should also run a locked-then-unlocked sequence through TeckInfoUpdate and check that the colours come back identical to the prefab values, and that repeated refreshes in the locked state do not darken the card further, since the tint is always applied to the captured originals.

@@ -1,8 +1,9 @@
 /*
  * Shows one tech in the list: its name, its icon, its current level from the player, and a tip
  * stating what the next level still needs. Init and TeckInfoUpdate both re-read the level and
- * recompute the tip. The arrow marks techs that depend on another tech, and a click passes the
- * type to EmpireAndRankUI to select it.
+ * recompute the tip and the lock state; while the next level is blocked the icon and the level
+ * label are greyed out. The arrow marks techs that depend on another tech, and a click passes the
+ * type to EmpireAndRankUI to select it, locked or not.
  */
 using UnityEngine;
 
@@ -25,10 +26,22 @@
 	/// The next level (level + 1), whose requirements drive the lock tip.
 	/// </summary>
 	private int nLevel;
+	/// <summary>
+	/// True while the requirements of nLevel are not met; the card is greyed out then.
+	/// </summary>
+	public bool IsLocked { get; private set; }
+
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color iconColor;
+	private Color levelColor;
+	private bool colorsCaptured;
 	////////////////////////////////////////////////////////////////////////////
 	// MonoBehavior implement
 	////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Fills the card from the config and refreshes the tip and the lock state.
+	/// </summary>
 	public void Init(EmpireTeckConfigData data)
 	{
 		mData = data;
@@ -54,6 +67,9 @@
 		m_SprSelect.gameObject.SetActive(isSelect);
 	}
 
+	/// <summary>
+	/// Re-reads the level and refreshes the tip and the lock state.
+	/// </summary>
 	public void TeckInfoUpdate()
 	{
 		level = XCPlayerManager.instance.Player.GetEmpireSkillLevel(mData.teckType);
@@ -66,39 +82,54 @@
 	/// The parameter is the level to check, and callers pass nLevel rather than the current level.
 	/// A tech without a prerequisite needs a union level; any other tech needs a minimum level of
 	/// its prerequisite. Example: at Lv.2, the requirements of Lv.3 are tested.
+	/// The result is kept in IsLocked and drives both the tip and the greyed-out look.
 	/// </summary>
 	private void UpdateLevelLockStatus(int level)
 	{
+		string tips = null;
 		if(mData.preTeck == EmpireTeckType.TeckNone)
 		{
 			int needLevel = mData.GetNeedLevel(level);
-			if(XCPlayerManager.instance.Player.GuildInfo.Level >= needLevel)
+			if(XCPlayerManager.instance.Player.GuildInfo.Level < needLevel)
 			{
-				m_LblNeedLevelTips.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_LblNeedLevelTips.text = string.Format(COCLocalization.L.IET_NeedUnionLevel, needLevel);
-				m_LblNeedLevelTips.gameObject.SetActive(true);
+				tips = string.Format(COCLocalization.L.IET_NeedUnionLevel, needLevel);
 			}
 		}
 		else
 		{
 			int needPreLevel = mData.GetNeedPreTeckLevel(level);
 			int preTeckLevel = XCPlayerManager.instance.Player.GetEmpireSkillLevel(mData.preTeck);
-			// The prerequisite's config must exist, because its name is read even when the tip
-			// ends up hidden.
-			string preTeckName = COCLocalization.L.GetString("IET_"+EmpireTeckAssets.Instance.GetEmpireTeckData(mData.preTeck).teckName);
-			if(preTeckLevel >= needPreLevel)
+			if(preTeckLevel < needPreLevel)
 			{
-				m_LblNeedLevelTips.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_LblNeedLevelTips.text = string.Format(COCLocalization.L.IET_NeedPreTeckLevel, preTeckName, needPreLevel);
-				m_LblNeedLevelTips.gameObject.SetActive(true);
+				// The prerequisite's name is only needed when the tip is shown.
+				string preTeckName = COCLocalization.L.GetString("IET_"+EmpireTeckAssets.Instance.GetEmpireTeckData(mData.preTeck).teckName);
+				tips = string.Format(COCLocalization.L.IET_NeedPreTeckLevel, preTeckName, needPreLevel);
 			}
 		}
+
+		IsLocked = tips != null;
+		if(IsLocked)
+		{
+			m_LblNeedLevelTips.text = tips;
+		}
+		m_LblNeedLevelTips.gameObject.SetActive(IsLocked);
+		ApplyLockVisual(IsLocked);
+	}
+
+	/// <summary>
+	/// Greys out the icon and the level label while locked, and restores the colours they had
+	/// before the first refresh otherwise.
+	/// </summary>
+	private void ApplyLockVisual(bool locked)
+	{
+		if(!colorsCaptured)
+		{
+			iconColor = m_SprIcon.color;
+			levelColor = m_LblLevel.color;
+			colorsCaptured = true;
+		}
+		m_SprIcon.color = locked ? iconColor * LockedTint : iconColor;
+		m_LblLevel.color = locked ? levelColor * LockedTint : levelColor;
 	}
 
 	////////////////////////////////////////////////////////////////////////////
